Building a complete street record takes an empty Streets followed by four separate setter calls, as the query tests show. Nothing on the class tells a caller which columns of a record are still unset. This matters because the int getters unbox their result and throw NullReferenceException on an unset member, and the only way to avoid that today is to call each has method in turn.

Wanted:
- Create a street with code, name, number and zip code in one step.
- Ask a street whether all four columns are set.
- Ask a street which column tags are missing, in member order.

Streets is a typed view of table tmboa100 with four members: strc, strn, stnr and zipc, at member indexes 0 to 3, with s_memberCount set to 4. Each member has a get, a has and a set method that pass its fixed index to the base class. There are two constructors, an empty one keyed by the type name and one that wraps an existing BusinessObject. So a caller that wants a fresh, fully populated street must write five statements. The test code does this when it creates a street and then calls setStreetNumber(7), setZipcode("9999") and setStreetName one after another.

The second gap is more serious. getStreetCode and getStreetNumber cast the base result straight to int. The comment on getStreetCode already warns that if the base class gives null for an unset member, this cast throws NullReferenceException, and suggests calling hasStreetCode first. getStreetNumber has exactly the same cast but carries no such warning. A caller checking a record before reading it therefore has to call four has methods and keep track of which one failed. A caller that skips the check learns about the gap only from an exception with no column name in it.

I want two things that belong together. The first is a constructor that takes all four column values and fills them through the existing setters. The second is a way to ask a street which of its columns are unset, answered with the column tags the class already registers, plus a boolean shortcut for the usual "is everything there" question. Both are about handling a complete tmboa100 row, so they fit the class's own job rather than being generic helpers.

For the report I add a private static array, s_memberTags, holding TAG_StreetCode, TAG_StreetName, TAG_StreetNumber and TAG_Zipcode in member-index order. The static constructor already pairs each tag with its index in registerTagName, so the array mirrors that pairing. Its length equals s_memberCount. The array must be declared after the TAG_ fields, because static field initializers run in textual order before the static constructor. Placing it beside the m_ indexes and s_memberCount keeps that order and puts the index-to-tag mapping next to the indexes themselves.

getMissingColumns walks the indexes 0 to s_memberCount - 1 and calls hasMember(i), the same base call the has methods already make with their m_ index. It collects the tags whose member is not set. I count first and then fill a String array of that exact size. That avoids bringing in a collections import for four elements and keeps the file's using lines as they are. The result is in member order, which is also the registration order, so it is stable and easy to assert against. isComplete is simply a check that this array is empty.

I considered giving the int getters a fallback value or a try-style variant instead. That would hide the missing column rather than name it, and it would change how a street reads for callers who rely on today's behaviour. Naming the missing tags up front leaves every getter exactly as it is, including the NullReferenceException, and gives the caller a clear way to avoid it.

The new constructor chains to this(), so the base class is still built from _TYPE_NAME just as with the empty constructor. The constructor then calls setStreetCode, setStreetName, setStreetNumber and setZipcode in member order, so the values go through the same setPrimalMember path with the same tags. Because it has four parameters of types int, String, int, String, it cannot collide with the parameterless or the BusinessObject overload.

Callers that build streets step by step keep working, since the old constructors stay. One edge case is a null name or zip code passed to the new constructor. The constructor hands it to the setter unchanged, so the result is whatever setStreetName(null) does today. Whether the base class then counts that member as set is up to hasMember and probably still has to be checked. The report reflects hasMember either way, so it never contradicts the has methods.

Here is one example. After new Streets() followed by setStreetNumber(7) and setZipcode("9999"), calling getStreetCode() today throws NullReferenceException, and the only warning comes from hasStreetCode() and hasStreetName() each returning false. With the new lines, getMissingColumns() on that street returns { "strc", "strn" } and isComplete() returns false.

A second example is new Streets(500, "Street 500", 500, "1500"). It yields a street whose four getters return 500, "Street 500", 500 and "1500". Its getMissingColumns() returns an empty array and isComplete() returns true. A street wrapped around a query result through the BusinessObject constructor is reported the same way, since the check only looks at hasMember.

The class summary and the unboxing comments should reflect this. The getStreetCode comment gains a pointer to the new report as another way to check before reading. getStreetNumber gets the same warning that getStreetCode already carries, because its cast can throw in exactly the same way and the report is the remedy for both. The class is AutoDual, so the two new public instance methods also appear on its COM interface. The parameterized constructor does not, which leaves COM callers with the empty constructor as before.

A test should do four things. It should build a street with the four-value constructor and check all four getters and isComplete. It should build an empty street, set only number and zip code, and expect exactly { "strc", "strn" } in that order. It should check that a brand-new empty street reports all four tags. And it should check that a street shown through the manager from a filled table reports nothing missing.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Typed view of table tmboa100, the streets: code, name, number and zip code, each under its own
-/// member index.
+/// member index. A street can be built with all four values in one call, and getMissingColumns
+/// names the column tags of members that are still unset, so callers can check a record before
+/// reading its int members.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class Streets : BusinessObject {
@@ -40,6 +42,11 @@
     private static int m_StreetNumber = 2;
     private static int m_Zipcode = 3;
     private static int s_memberCount = 4;
+    /// <summary>
+    /// Column tags by member index, in the same pairing the static constructor registers. It must
+    /// stay after the TAG_ fields so that they are set when this array is built.
+    /// </summary>
+    private static String[] s_memberTags = new String[] { TAG_StreetCode, TAG_StreetName, TAG_StreetNumber, TAG_Zipcode };
     /// <summary>
     /// The type has no list members and no nested element types, so both counts are zero and
     /// s_typeElements is an empty array.
@@ -67,11 +74,23 @@
     public Streets(BusinessObject bo) : base(bo) {}
 
     /// <summary>
+    /// Builds a street with all four columns filled, in member order, through the same setters a
+    /// caller would use one by one.
+    /// </summary>
+    public Streets(int p_StreetCode, String p_StreetName, int p_StreetNumber, String p_Zipcode) : this() {
+        setStreetCode(p_StreetCode);
+        setStreetName(p_StreetName);
+        setStreetNumber(p_StreetNumber);
+        setZipcode(p_Zipcode);
+    }
+
+    /// <summary>
     /// strc is the key column that show and list filter on.
     /// </summary>
     public int getStreetCode() {
         // The result is unboxed to int, so if the base class gives null for an unset member this
-        // cast throws NullReferenceException; hasStreetCode can be checked first.
+        // cast throws NullReferenceException; hasStreetCode can be checked first, or
+        // getMissingColumns for all members at once.
         return (int)getPrimalMember(TypeCode.Int32, m_StreetCode, null, true);
     }
     public bool hasStreetCode() {
@@ -93,6 +112,8 @@
     }
 
     public int getStreetNumber() {
+        // Unboxed like getStreetCode, so an unset member throws NullReferenceException here too;
+        // hasStreetNumber or getMissingColumns can be checked first.
         return (int)getPrimalMember(TypeCode.Int32, m_StreetNumber, null, true);
     }
     public bool hasStreetNumber() {
@@ -119,5 +140,34 @@
     public static Type initializeClass() {
         return Type.GetType(_TYPE_NAME);
     }
+
+    /// <summary>
+    /// Returns the column tags of the members that are not set, in member order, or an empty array
+    /// when all four are set.
+    /// </summary>
+    public String[] getMissingColumns() {
+        int missing = 0;
+        for (int i = 0; i < s_memberCount; i++) {
+            if (!hasMember(i)) {
+                missing++;
+            }
+        }
+        String[] result = new String[missing];
+        int next = 0;
+        for (int i = 0; i < s_memberCount; i++) {
+            if (!hasMember(i)) {
+                result[next++] = s_memberTags[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when all four columns are set, so every getter can be called without the int casts
+    /// failing.
+    /// </summary>
+    public bool isComplete() {
+        return getMissingColumns().Length == 0;
+    }
 }
 }
